Custom stadium names too long for their 96-byte field are cut at a fixed byte count, which can leave half of an accented or non-Latin character at the end. Such names should be shortened to whole characters, so the saved name never ends in a garbled symbol.

The stadium name is padded with NULs to 96 characters, encoded as UTF-8, and the first 96 bytes go into the working copy. The padding ensures the source array is long enough, but it does nothing about where the cut falls. UTF-8 uses two to four bytes for anything outside ASCII, so byte 96 can land in the middle of a character, and the field then ends in an incomplete sequence.

Take 95 letters "a" followed by "é", which encodes to 97 bytes. Today the field receives the 95 letters and then 0xC3, the first half of "é"; decoding that as UTF-8 gives a replacement character at the end. With the new lines the first byte that does not fit is 0xA9, a continuation byte, so the length steps back to 95, where 0xC3 starts a character, and stops. The field holds the 95 letters and one zero byte. By contrast, fifty "č" encode to 100 bytes, and byte 96 already starts a new character, so both versions store the same 48 characters.

Limiting the string to 96 characters would not help, because the field is measured in bytes, and refusing long names would turn input that is accepted today into an error. Stepping back over continuation bytes, those whose top two bits are 10, keeps as much of the name as fits and also covers three- and four-byte characters. The encoder's output always begins with a non-continuation byte, so the loop cannot run below index zero.

The shortened name goes into a fresh 96-byte array, so all 96 bytes of the field are still overwritten and nothing of an older, longer name survives. Names that fit yield the same bytes as before, and null or empty still clears the field. Tests should pin down the split case, a name of exactly 96 bytes, a four-byte character across the boundary, and a short name replacing a long one. The parameter's description should also mention the shortening, since callers may pass text typed by a user.

@@ -554,7 +554,7 @@
             /// </summary>
             /// <param name="index">index týmu</param>
             /// <param name="optionFileWorkingCopy">bin target option soubor</param>
-            /// <param name="customStadiumName">Hodnota jména stadionu</param>
+            /// <param name="customStadiumName">Hodnota jména stadionu; název delší než 96 bajtů v UTF-8 se zkrátí na celé znaky</param>
             /// <param name="teamNamesStadiumsEtc">Názvy stadionu v optionfile</param>
             public static void SetCustomStadiumNameByTeamIndexInOptionFile(int index, ref byte[] optionFileWorkingCopy, ref byte[] teamNamesStadiumsEtc, string customStadiumName)
             {
@@ -571,11 +571,23 @@
                 {
                     teamNamesStadiumsEtc[teamNamesStadiumsEtc.Length - 1] = 4;
                 }
-                // Padding to 96 characters guarantees at least 96 UTF-8 bytes, so BlockCopy never
-                // reads past the encoded array. Only the first 96 bytes are copied, so longer
-                // names are cut off and a multi-byte character at the boundary can be split. Null
-                // was replaced by "" above because PadRight cannot be called on null.
-                Buffer.BlockCopy(new UTF8Encoding().GetBytes((customStadiumName).PadRight(OptionFileHelper.Team.TEAM_CUSTOM_STADIUM_NAME_SIZE, '\0')), 0, optionFileWorkingCopy, OptionFileHelper.Team.TEAM_CUSTOM_STADIUM_NAME_OFFSET + (index * OptionFileHelper.Team.TEAM_CUSTOM_STADIUM_NAME_SIZE), OptionFileHelper.Team.TEAM_CUSTOM_STADIUM_NAME_SIZE);
+                // Null was replaced by "" above because GetBytes does not accept null.
+                byte[] encodedName = new UTF8Encoding().GetBytes(customStadiumName);
+                int nameLength = encodedName.Length;
+                if (nameLength > OptionFileHelper.Team.TEAM_CUSTOM_STADIUM_NAME_SIZE)
+                {
+                    nameLength = OptionFileHelper.Team.TEAM_CUSTOM_STADIUM_NAME_SIZE;
+                    // A continuation byte (10xxxxxx) right after the cut means a split character,
+                    // so step back to where that character starts and leave it out.
+                    while ((encodedName[nameLength] & 0xC0) == 0x80)
+                    {
+                        nameLength--;
+                    }
+                }
+                // The rest of the 96-byte field stays zero and overwrites any older name.
+                byte[] stadiumNameBytes = new byte[OptionFileHelper.Team.TEAM_CUSTOM_STADIUM_NAME_SIZE];
+                Buffer.BlockCopy(encodedName, 0, stadiumNameBytes, 0, nameLength);
+                Buffer.BlockCopy(stadiumNameBytes, 0, optionFileWorkingCopy, OptionFileHelper.Team.TEAM_CUSTOM_STADIUM_NAME_OFFSET + (index * OptionFileHelper.Team.TEAM_CUSTOM_STADIUM_NAME_SIZE), OptionFileHelper.Team.TEAM_CUSTOM_STADIUM_NAME_SIZE);
             }
         }
 
